When the server's configuration comes back incomplete or malformed, the local reference tables can end up cleared and only partly refilled, because an unusable section is discovered only after the old data is gone. The application then has no usable reference data until a later initialization succeeds. A configuration that cannot be converted should fail while the existing tables and the two application settings still hold their previous values. When the server returns no configuration at all, the failure should be an invalid-operation error that says so, not a bare null reference. A valid configuration must load exactly as before.

The header comment promises that clearing happens only after the fetch has succeeded, so a failed fetch leaves the existing tables untouched. That covers a server that cannot be reached, but not one that answers with something unusable. Each mapper call sits inside the argument of its own AddRangeAsync, so the response is converted piece by piece while the rebuild is already running. By the time a bad section is noticed, the old rows are gone and some of the new ones may already be in place.

Take a response whose LogonFields are fine but whose LogonFieldsNFC is null. Under the present lines the two App settings take their new values, the tables are cleared, and the logon fields are inserted. Then LogonFieldNFCMapper.Map receives null and probably throws. The result is a filled logon field table and nothing in the NFC logon fields, message types, reductions or function buttons. The exception does reach the caller, but the data that worked a moment earlier is lost.

The cause is order, not a missing check in any one mapper. Converting the response needs only the response, so none of it has to wait for the clearing. I therefore run all five mappers straight after the fetch, keep their results in locals, and hand those locals to the inserts. With the same null LogonFieldsNFC, a throwing mapper now stops the work before App.MaxMessageAge is assigned and before anything is cleared. Both settings and all the tables keep what they had.

I considered testing each section for null and rejecting the response by hand. That would catch only one form of bad input, and a broken entry inside a list would still slip through to the destructive part. It would also refuse a null section that some mapper might accept today. Moving the conversion forward lets each mapper keep deciding what it can handle, and changes only when its objection is heard. Substituting an empty list for a missing section is worse still, since it would wipe a table and report success.

A response that is null as a whole deserves its own check. Today it fails at configResponse.MaxMessageAge with a NullReferenceException, which does no damage but tells nobody what happened. If I only moved the mapping, the same bare exception would appear one step earlier, at configResponse.LogonFields. I throw an InvalidOperationException instead, with a message saying that the server returned no configuration and that the local reference tables were not changed. That is a different exception type for this one case, and the only new one I introduce.

The settings need a decision too. They could stay ahead of the mapping, but then a rejected configuration would still leave new values in App.MaxMessageAge and App.RideRegisterDelay beside the old tables. I put the mapping before them, so the settings and the tables come from the same accepted response. They are still assigned before the clearing, and a failing insert still leaves them at their new values, as the comment there says. One thing to check is that no mapper reads those two settings itself; that seems unlikely, as the reduction mapper is handed the whole response directly.

For a good response nothing should differ. The mappers get the same arguments in the same relative order, and the inserts run in the same sequence: logon fields, NFC logon fields, message types, reductions, function buttons. An empty list is still mapped and passed on as it is now. The factory builds this use case from its repositories and returns it as UseCase<Task>, and neither the constructor nor Use changes shape, so that code carries on as it is.

There are limits. An insert that fails, or a clearing that fails partway, can still leave the tables incomplete; that would need a transaction across the data access objects, which is a separate matter. The early failure also depends on the mappers doing their work when called. If one returns a lazily evaluated sequence, a broken entry would surface only during the insert, so their return values still have to be checked. The comments on the order of work and on which exceptions propagate need to follow the new sequence, and the remark about the reduction mapper belongs next to its call.

A test should return a configuration with one section its mapper rejects and assert that the exception propagates, that the clearing never ran, that existing rows survive, and that both settings keep their earlier values. A second should return null and expect the InvalidOperationException with the same untouched state. A third should feed a complete configuration and pin the insert order and contents, guarding against a local being passed to the wrong table.

@@ -1,9 +1,10 @@
 /*
- * Fetches the server configuration and rebuilds the local reference tables from it. Two settings
- * are copied into static App properties first. Then the clearing use case runs, and the mapped
- * logon fields, NFC logon fields, message types, reductions and function buttons are inserted in
- * that order. Clearing happens only after the fetch has succeeded, so a failed fetch leaves the
- * existing tables untouched.
+ * Fetches the server configuration and rebuilds the local reference tables from it. A missing
+ * configuration is rejected, and all sections are mapped before anything is changed. Two settings
+ * are then copied into static App properties, the clearing use case runs, and the mapped logon
+ * fields, NFC logon fields, message types, reductions and function buttons are inserted in that
+ * order. Clearing happens only after both the fetch and the mapping calls have succeeded, so a
+ * failed fetch or a section rejected by its mapper leaves the existing tables untouched.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,7 +32,8 @@
 
         public override async Task Use()
         {
-            // Any exception from the fetch, the clearing or an insert propagates to the caller.
+            // Any exception from the fetch, the mapping, the clearing or an insert propagates to the
+            // caller. A missing configuration is reported as an InvalidOperationException.
             // Inserts made before the failure stay in place.
             await AllCommandsRun().ConfigureAwait(false);
         }
@@ -40,8 +42,26 @@
         {
             var configResponse = await apiRepository.GetResource().GetConfiguration();
 
-            // These statics are set before the database is cleared. They keep the new values even
-            // if a later insert throws.
+            if (configResponse == null)
+            {
+                throw new InvalidOperationException(
+                    "The server returned no configuration. The local reference tables were not changed."
+                );
+            }
+
+            // Everything is mapped before the statics and the database are touched. A section that
+            // its mapper rejects fails here, while the previous data is still in place.
+            var logonFields = LoginFieldMapper.Map(configResponse.LogonFields);
+            var logonFieldsNFC = LogonFieldNFCMapper.Map(configResponse.LogonFieldsNFC);
+            var messageTypes = MessageTypeMapper.Map(configResponse.MessageTypes);
+
+            // Unlike the other mappers, the reduction mapper also receives the whole configuration
+            // response along with its reductions list.
+            var reductions = ReductionMapper.Map(configResponse.Reductions, configResponse);
+            var functionButtons = FunctionButtonMapper.Map(configResponse.FunctionButtons);
+
+            // These statics are set after the mapping and before the database is cleared. They keep
+            // the new values even if a later insert throws.
             App.MaxMessageAge = configResponse.MaxMessageAge;
             App.RideRegisterDelay = configResponse.RideRegisterDelay;
 
@@ -52,29 +72,27 @@
             await localDatabaseRepository
                 .GetResource()
                 .GetLogonFieldDAO()
-                .AddRangeAsync(LoginFieldMapper.Map(configResponse.LogonFields));
+                .AddRangeAsync(logonFields);
 
             await localDatabaseRepository
                 .GetResource()
                 .GetLogonFieldNFCDAO()
-                .AddRangeAsync(LogonFieldNFCMapper.Map(configResponse.LogonFieldsNFC));
+                .AddRangeAsync(logonFieldsNFC);
 
             await localDatabaseRepository
                 .GetResource()
                 .GetMessageTypeDAO()
-                .AddRangeAsync(MessageTypeMapper.Map(configResponse.MessageTypes));
+                .AddRangeAsync(messageTypes);
 
-            // Unlike the other mappers, the reduction mapper also receives the whole configuration
-            // response along with its reductions list.
             await localDatabaseRepository
                 .GetResource()
                 .GetReductionDAO()
-                .AddRangeAsync(ReductionMapper.Map(configResponse.Reductions, configResponse));
+                .AddRangeAsync(reductions);
 
             await localDatabaseRepository
                 .GetResource()
                 .GetFunctionButtonDAO()
-                .AddRangeAsync(FunctionButtonMapper.Map(configResponse.FunctionButtons));
+                .AddRangeAsync(functionButtons);
         }
     }
 }
